A script line with a mistake in its arguments does not get reported; it throws out of `Commands.Run`. `wait` with no number, `frames x`, `key space`, or a `call` whose target has no dot or whose argument does not convert all do this, so the lines after it are lost. A refused popup choice, by contrast, prints a line and the script goes on. Such lines should print what is wrong with them, have no effect on the game, and let the script continue. Exceptions raised by the game itself must behave as they do now, and correct lines must give the same results.

`Run` echoes the line and goes straight into its switch, where each command reads its words by position. Nothing checks that the words are there or that they parse. `EngineLoop.Run(F(a[1]))` indexes past the array when the line is just `wait`, and `F` is a bare `float.Parse`. `frames` and `popup` use `int.Parse`, and `key` uses `Enum.Parse`, which throws for any name that is not an exact member. All of these exceptions leave `Run` unhandled.

`call` has two more ways to fail. `LastIndexOf('.')` gives -1 for a target with no dot, and the following `Substring(0, dot)` throws on a negative length. `Convert` hands words to `Enum.Parse` or `ChangeType`, and a word that does not suit the parameter type throws from there too. Yet the popup command already shows the friendlier convention: when `MNPopup.Answer` refuses an index, it writes `no popup choice` and carries on. The tests feed lines to `Run` in a plain loop, so one bad line there abandons the rest, and a script run from a file or the console probably ends the same way.

The obvious shortcut is to wrap the switch in a try and catch `FormatException`, `IndexOutOfRangeException` and the like. I reject that because the same switch steps engine frames. If game code throws an index or format exception during a step and it gets as far as `Run`, it would be reported as a typing mistake and a real defect would be hidden. The catch has to recognise faults in the line and nothing else.

So I give those faults their own private exception, `BadLineException`, thrown only by the code that reads words. `Run` keeps the splitting and the echo, then calls a new private `Execute` holding the switch, and catches only that type. It prints `bad command: ` with the message and returns `!Application.HasQuit`, so a bad line neither ends a running session nor pretends that a finished one is still going. Every other exception passes through `Run` as it does today.

For missing words I count once, before the switch, against a small `Needed` table: four for `drag`, two for `tap`, one for the commands that take a single required argument, and zero otherwise. The alternative is to pass the array and an index into every parse, which touches nearly every case for the same result. The cost of the table is that a new command with required words must be entered there as well; a comment says so. Optional numbers are not counted, but they still go through `F`, so a malformed duration is reported too.

The parsing itself must not drift. `float.Parse(s, Inv)` accepts float and thousands styles, so `float.TryParse` gets exactly those styles with the same culture. `int.TryParse(s, out int value)` follows the same default rules as `int.Parse(s)`. For `key`, `Enum.TryParse` without an ignore-case flag stays case-sensitive, as the comment there promises, so I only correct the method name in that comment.

`Convert` is different, since the type is known only at run time and `ChangeType` has no try form. There I catch the exceptions that a bad word or an unsupported type produces, namely format, overflow, invalid cast and argument, and turn them into the line fault. The try covers just the conversion, so no game method runs inside it.

Taking `wait` alone: the array has one element, and `a[1]` throws `IndexOutOfRangeException` out of `Run`. Afterwards `Needed` gives 1, the length 1 is not above it, and the output is `bad command: wait needs 1 argument(s)`. Taking `key space`: `Enum.Parse` throws `ArgumentException` today, while the new line prints `bad command: no key space`. `wait 1.5` still passes 1.5 to `EngineLoop.Run`, and `key Space` still goes down and up over two frames.

A bad line must also leave no half-done work. The readings are all evaluated before the action that uses them: the frame count before the first step, the key before `SetKeyDown`, the popup index before `Answer`. For `call` I expect the arguments to be converted before the method is invoked, which is worth confirming with a test. One consequence deserves mention: a test whose script line has a mistyped number no longer fails by exception, and the mistake shows only in the output.

Tests should pin down one line of each kind: a missing word, `drag` with three numbers, an unreadable number, an unknown key, a `call` target without a dot and a `call` argument of the wrong type. Each should return true while the game is running, print a `bad command: ` line, and let a following good command work. A further case should confirm that an exception escaping from an engine step still leaves `Run`, because that is the behaviour a broader catch would break.

@@ -41,13 +41,31 @@
         // Each command is echoed with "> " before its own output, so a transcript shows which line
         // produced what.
         _out.WriteLine("> " + line.Trim());
+        try
+        {
+            return Execute(a);
+        }
+        catch (BadLineException e)
+        {
+            // Only a fault in the line itself is caught here. Any other exception still leaves Run.
+            _out.WriteLine("bad command: " + e.Message);
+            return !Application.HasQuit;
+        }
+    }
+
+    // Carries out one split line. Its words are counted and read before the command acts on them,
+    // so a bad line leaves the game as it was.
+    private bool Execute(string[] a)
+    {
+        int needed = Needed(a[0]);
+        if (a.Length <= needed) throw new BadLineException($"{a[0]} needs {needed} argument(s)");
         switch (a[0])
         {
             // Arguments are read by position: "wait 1.5" hands 1.5 seconds to EngineLoop.Run.
             case "wait": EngineLoop.Run(F(a[1])); break;
             // Steps one frame per count and stops early once the game has quit, so "frames 3"
             // steps at most three frames.
-            case "frames": for (int i = int.Parse(a[1]); i > 0 && !Application.HasQuit; i--) EngineLoop.Step(); break;
+            case "frames": for (int i = Int(a[1]); i > 0 && !Application.HasQuit; i--) EngineLoop.Step(); break;
             case "call": Call(a[1], a.Skip(2).ToArray()); break;
             // drag x1 y1 x2 y2 [seconds] takes 0.5 s by default. tap is a zero-second drag in
             // place, which gives only a Began frame and an Ended frame.
@@ -61,9 +79,9 @@
             // the game reads it.
             case "look": UnityEngine.XR.iOS.ARDevice.Rotation = Quaternion.Euler(F(a[1]), a.Length > 2 ? F(a[2]) : 0f, 0f); EngineLoop.Step(); break;
             case "key":
-                // Enum.Parse without the ignore-case flag is case-sensitive, so the name must
+                // Enum.TryParse without the ignore-case flag is case-sensitive, so the name must
                 // match a KeyCode member exactly, such as "Space".
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+                if (!Enum.TryParse(a[1], out KeyCode key)) throw new BadLineException("no key " + a[1]);
                 // The key is held down for one stepped frame and released on the next, two frames
                 // in all.
                 Input.SetKeyDown(key);
@@ -76,7 +94,7 @@
             case "popup":
                 // A frame is stepped only when MNPopup accepts the choice index. Otherwise the
                 // index is reported back.
-                if (MNPopup.Answer(int.Parse(a[1]))) EngineLoop.Step();
+                if (MNPopup.Answer(Int(a[1]))) EngineLoop.Step();
                 else _out.WriteLine("no popup choice " + a[1]);
                 break;
             // quit ends the loop at once. Every other command lets the loop go on until the game
@@ -87,7 +105,32 @@
         return !Application.HasQuit;
     }
 
-    private static float F(string s) => float.Parse(s, Inv);
+    // A fault in the script line itself: a missing word, or one that cannot be read.
+    private class BadLineException : Exception
+    {
+        public BadLineException(string message) : base(message) { }
+    }
+
+    // How many arguments a command cannot do without. A new command with required arguments needs
+    // an entry here; optional ones are not counted.
+    private static int Needed(string command)
+    {
+        switch (command)
+        {
+            case "drag": return 4;
+            case "tap": return 2;
+            case "wait": case "frames": case "call": case "twist": case "pinch":
+            case "look": case "key": case "press": case "popup": return 1;
+            default: return 0;
+        }
+    }
+
+    private static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out float value)
+            ? value : throw new BadLineException($"cannot read {s} as a number");
+
+    private static int Int(string s) =>
+        int.TryParse(s, out int value) ? value : throw new BadLineException($"cannot read {s} as a whole number");
 
     // A scene's button calls a public method on its target object, active or not.
     private void Call(string target, string[] args)
@@ -95,6 +138,7 @@
         // The target is split at its last dot, so "MatchUI.ShowReady" gives the type name
         // "MatchUI" and the method "ShowReady". The type is matched by its short name only.
         int dot = target.LastIndexOf('.');
+        if (dot < 0) throw new BadLineException("call needs Type.Method, not " + target);
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         // Searches every component under the scene root, inactive ones included. OrderBy is
         // stable, so the first active match wins, and an inactive one is used only when no active
@@ -172,10 +216,20 @@
 
     /// <summary>
     /// Enum names parse case-insensitively ("red" or "Red"). Other types go through ChangeType with
-    /// the invariant culture, so "1.5" becomes the float 1.5.
+    /// the invariant culture, so "1.5" becomes the float 1.5. A word that does not fit the type is
+    /// a fault in the script line.
     /// </summary>
-    private static object Convert(string s, Type type) =>
-        type.IsEnum ? Enum.Parse(type, s, true) : System.Convert.ChangeType(s, type, Inv);
+    private static object Convert(string s, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, s, true) : System.Convert.ChangeType(s, type, Inv);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new BadLineException($"cannot read {s} as {type.Name}");
+        }
+    }
 
     // One finger: Began at the start, Moved in per-frame steps over the given seconds, Ended at the end.
     private static void Drag(Vector2 from, Vector2 to, float seconds)
